Resizing a selected item past its smallest size makes the grabbed edge lose the cursor. Once an item refuses to shrink further, the mouse travel beyond that point is forgotten, so moving back makes it grow at once and it ends up larger than before the drag. With several selected items, each one drifts by a different amount. The dragged edge should stay with the cursor for the whole drag, stop at the minimum size of 2, and give the original bounds back when the cursor returns to the press point. A drag passing through point (0,0) should also continue.

The trouble is in how OnMouseMove turns mouse travel into bounds. It takes the difference between the current position and DraggingStart, then immediately overwrites DraggingStart with the current position. Each call therefore only knows the step since the previous call, and the comment there relies on those steps adding up to the total travel. That holds only as long as every step is really applied.

It stops holding in the loop over the selected items. When a step would take the width or height below 2, dx2 or dy2 becomes 0 and the step is dropped for that item. DraggingStart has already moved on, so nothing remembers the dropped travel. The next step in the other direction is applied in full, and from then on the edge and the cursor are apart by exactly what was dropped.

Take an item with X 100 and width 50, dragged by its right handle from a press at x = 150. If the mouse goes to 90 in one step, sizex is -60, the candidate width is -10, and the width stays at 50 while the cursor is already 10 pixels to the left of the item. Moving back to 150 gives sizex 60 and a width of 110, so the right edge lands at 210 with the cursor where the drag began. A round trip that should change nothing has more than doubled the item.

The left handle shows the same fault with the location involved. With the same item pressed at x = 100 and moved to 160, both width and X stay put. The way back gives sizex 60 and dsx -60, so the width becomes 110 and X becomes 40. The code correctly avoids pushing the item across the screen while it is blocked, but it then pulls it to the left by travel that was never applied on the way in.

A fast step also exposes a second side of this: the item does not shrink to the minimum at all, it just keeps whatever size it had. How small it gets depends on how the mouse messages happen to be spaced. Two users making the same gesture can end with different results, which is hard to explain from the screen.

With several items selected, the fault hits each one separately. Widths of 20 and 50 dragged by -30 in one step leave the first at 20 and take the second to 20. Coming back by 30 makes both 50, so a difference the user set up is gone. No single corrected DraggingStart can repair that, because each item would need its own record of dropped travel.

That rules out the smallest idea, which is to advance DraggingStart only when the step was applied. It works for one item on one axis, but here the point is shared by all selected items and by both axes. I could instead keep a remainder per item and per axis, but that is more state than simply remembering where each item started, and the remainders would have to be settled on every move.

So I anchor the drag at the press. OnMouseDown keeps the press position in DraggingStart and stores the bounds of every selected item at that moment. OnMouseMove computes dx and dy from the press and no longer touches DraggingStart, and each item's new bounds follow from its stored bounds and that total. The switch over DragAction can stay as it is, since it only maps a delta to size and location changes and does not care whether the delta is one step or the whole travel.

The size on each axis becomes the stored size plus the change, limited from below by MinItemSize, which carries the existing value 2. For the left and top handles the location has to follow what the size really did, so it is the stored location plus the difference between stored and new size. In the left handle example, going to 160 gives width 2 and X 148, which keeps the right edge at 150, and returning to 100 gives X 100 and width 50. The right handle example gives width 2 at x = 90 and width 50 again at 150.

An item that is already thinner than 2 when pressed needs care. A plain lower limit of 2 would make it jump wider as soon as a drag on another axis starts, because the width is computed on every move. I therefore limit by the smaller of MinItemSize and the stored size. Such an item cannot shrink further and can grow one pixel at a time. Today a width of 0 refuses a step of 1 and drops it, so a slow drag may never open it up.

There is a side effect of the moving DraggingStart that goes away as well. Point.Empty doubles as the sign that no drag is running, so a move to exactly (0,0) stores that value and the next move treats the drag as over, resetting DragAction. With the position fixed at the press, passing through that point is harmless. A press exactly on (0,0) still counts as no drag; I leave that alone, as it concerns starting a drag rather than tracking one.

I key the stored bounds by item in a dictionary rather than keeping a list parallel to _SelectedItems. The selection is a protected list that a subclass could alter during a drag, and an index that slips by one would give an item somebody else's bounds. An item without stored bounds is skipped. This assumes BaseFrameItem does not base its hash code on its bounds, which is probably so but still worth checking. A left release empties the dictionary together with DraggingStart, and the next press refills it.

One consequence is that bounds set by something else in the middle of a drag are overwritten by the next move, where today the step would be added to them. I accept that, since a drag that owns the bounds until release is what makes the round trip exact. The control is still invalidated and the frame changed event is still fired once per move, after all items are updated. CostumItemEditorDisigner creates this selector as its standard action with a frame and itself, and that construction is unaffected.

A test should select an item, hover over a handle, press, move and check Bounds. The useful cases are an overshoot with the right handle and back, the same with the left handle while watching the right edge, and the bottom and top handles likewise. Two items of different widths should both return to their own sizes, and one large step should give the same bounds as many small ones. A plain move through (0,0) should carry on, and an item with width 1 should keep that width while only its height is changed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user select, move, resize and delete the items of a Frame with mouse and keyboard on a
  * designer surface. An item becomes selected on a left release over it, and a later left press on
- * a selected item stores DraggingStart. Following mouse moves then apply each incremental delta to
- * every selected item, using the handle that the last hover test before the press found under the
+ * a selected item stores DraggingStart and the bounds of every selected item. Following mouse
+ * moves then apply the whole distance from the press to those stored bounds, using the
+ * handle that the last hover test before the press found under the
  * cursor. The selection list, the drag start point and the current DraggingAction are shared by
  * the mouse handlers, the key handlers and DrawAction, which paints dotted borders and eight round
  * handles per selected item. Every change to item bounds redraws the connected control and fires
@@ -46,6 +47,11 @@
         private const float HitBox = 5.0f;
 
         /// <summary>
+        /// Smallest width and height a resize can shrink an item to.
+        /// </summary>
+        private const float MinItemSize = 2.0f;
+
+        /// <summary>
         /// Shared by drawing, the mouse and key handlers and the right click menu; an item appears
         /// at most once because OnMouseUp checks Contains before adding.
         /// </summary>
@@ -102,6 +108,7 @@
                 BaseFrameItem result = GetMouseOverItem(e.Location);
 
                 DraggingStart = Point.Empty;
+                _DragStartBounds.Clear();
 
                 // Without Shift the clicked item replaces the whole selection; with Shift it is
                 // added, and clicking it again does not remove it.
@@ -143,6 +150,15 @@
                 if (_SelectedItems.Contains(result))
                 {
                     DraggingStart = e.Location;
+
+                    // Remember where every selected item is now; the whole drag is calculated from
+                    // these bounds.
+                    _DragStartBounds.Clear();
+                    foreach (BaseFrameItem item in _SelectedItems)
+                    {
+                        _DragStartBounds[item] = item.Bounds;
+                    }
+
                     return true;
                 }
             }
@@ -168,9 +184,15 @@
 
         /// <summary>
         /// Point.Empty means no drag is in progress; during a drag it holds the mouse position of
-        /// the previous move, not of the press.
+        /// the press and does not change until the release.
         /// </summary>
         private Point DraggingStart = Point.Empty;
+
+        /// <summary>
+        /// Bounds of each selected item at the press that started the current drag; empty when no
+        /// drag is in progress.
+        /// </summary>
+        private Dictionary<BaseFrameItem, RectangleF> _DragStartBounds = new Dictionary<BaseFrameItem, RectangleF>();
 
         public override bool OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -193,17 +215,14 @@
             SetCursor();
             if (DraggingStart.IsEmpty == false)
             {
-                //Subtract the old dragging point from the new dragging location. Gives the moving direction an the delta of the movement.
+                //Subtract the press location from the current location. Gives the total mouse travel of this drag.
+                // DraggingStart stays at the press, so travel beyond the minimum size is not lost
+                // and the dragged edge meets the cursor again on the way back.
                 float dx = e.X - DraggingStart.X;
                 float dy = e.Y - DraggingStart.Y;
-                // Storing the new position makes each delta relative to the previous move, so the
-                // changes add up to the total mouse travel.
-                DraggingStart = e.Location;
-
-                //define some locall temp variablen.
-                //We define first the element sizing according to the moving direction. It is importan not to size the element before
-                //they get moved and change the size. Thats why we need tmp variablen to do the size change after the move.
-                float sizex = 0; float sizey = 0; float dx2 = 0; float dy2 = 0; float dsx = 0; float dsy = 0; float dsx2; float dsy2;
+
+                //The size and location changes wanted by the current action, relative to the bounds at the press.
+                float sizex = 0; float sizey = 0; float dsx = 0; float dsy = 0;
 
                 //Calculate the size change or move direction.
                 switch (DragAction)
@@ -255,71 +274,36 @@
                 //Do the changes to the items.
                 foreach (BaseFrameItem item in _SelectedItems)
                 {
-                    //First change the desired element dimensions. We use the dx2,dy2 as temporary vartiables to capture that
-                    //a element dimension is cliped. If the dimensions is clipped then we have to change the move var to
-                    //ether 0 or to the clipped value. In order to do so we use the temp variablen dsx2,dsy2.
-                    if (sizex != 0 || sizey != 0)
+                    // An item without stored bounds was not selected at the press and is not dragged.
+                    RectangleF start;
+                    if (_DragStartBounds.TryGetValue(item, out start) == false)
                     {
-                        //Here we capture the width clip.
-                        if ((item.Bounds.Size.Width + sizex) >= 2)
-                        {
-                            // A resize is skipped on an axis when it would leave that dimension
-                            // below 2, e.g. width 3 with sizex = -2 gives 1, so dx2 = 0.
-                            dx2 = sizex;
-                        }
-                        else
-                        {
-                            dx2 = 0;
-                        }
-                        //Here we capture the height clip.
-                        if ((item.Bounds.Size.Height + sizey) >= 2)
-                        {
-                            dy2 = sizey;
-                        }
-                        else
-                        {
-                            dy2 = 0;
-                        }
-
-                        //Update the items bounds with the changeits sizes.
-                        item.Bounds = new RectangleF(item.Bounds.Location, new SizeF(item.Bounds.Size.Width + dx2, item.Bounds.Size.Height + dy2));
+                        continue;
                     }
 
-                    //Check if the items has to be moved. The items only move if the size of the items does not get clipped.
-                    //If that occus then the move variablen are cleared to 0. dsx,dsy tell us that we are changing the size of the element.
-                    if (DragAction != DraggingAction.Move)
+                    //First get the new dimensions. Shrinking stops at MinItemSize; an item that was already smaller at
+                    //the press stops at its own size, so it does not jump to a bigger one.
+                    float width = Math.Max(start.Width + sizex, Math.Min(MinItemSize, start.Width));
+                    float height = Math.Max(start.Height + sizey, Math.Min(MinItemSize, start.Height));
+
+                    // A plain move shifts every selected item by the same delta.
+                    float x = start.X + dsx;
+                    float y = start.Y + dsy;
+
+                    // A left or top handle moves the location only by what the size really changed,
+                    // so the opposite edge stays fixed; with width 10 and SizeLeft dx = 20 the
+                    // width becomes 2 and X moves by 8.
+                    if ((sizex != 0) && (dsx != 0))
                     {
-                        if ((sizex != 0) && dx2 != 0)
-                        {
-                            // The location only moves on an axis whose size actually changed, so a
-                            // blocked resize does not drag the item across the screen; with width
-                            // 3 and SizeLeft dx = 2 both width and X stay unchanged.
-                            dsx2 = dsx;
-                        }
-                        else
-                        {
-                            dsx2 = 0;
-                        }
-
-                        if ((sizey != 0) && dy2 != 0)
-                        {
-                            dsy2 = dsy;
-                        }
-                        else
-                        {
-                            dsy2 = 0;
-                        }
+                        x = start.X + (start.Width - width);
                     }
-                    else
+                    if ((sizey != 0) && (dsy != 0))
                     {
-                        // A plain move shifts every selected item by the same delta with no size
-                        // check.
-                        dsx2 = dsx;
-                        dsy2 = dsy;
+                        y = start.Y + (start.Height - height);
                     }
 
-                    //The last step is to update the items move changes.
-                    item.Bounds = new RectangleF(new PointF(item.Bounds.Location.X + dsx2, item.Bounds.Location.Y + dsy2), item.Bounds.Size);
+                    //The last step is to update the items bounds.
+                    item.Bounds = new RectangleF(x, y, width, height);
                 }
 
                 //Draw the visual surface again, after all the other operation have te be done.
